A saved favourite cannot be given a new name. The fav prefix offers only adding, deleting and listing, so correcting a name means typing the whole path again. That also puts the entry back at the top of the list.

Please support `fav ren [name] [new name]`, with a preview before Enter, like the other commands. The new name may contain spaces, and an entry with such a name must be renamable again. Path and list position stay as they are. A name that another favourite already uses must be refused. Queries starting with "ren " stop being searches.

The header comment sums up what the handler can do today: a trimmed query becomes an add preview, a delete preview or a filtered list. There is no mode that touches an existing entry and leaves it in place. The comment on `_cache` adds that the newest entries come first because `AddFav` inserts at index 0, so any correction that goes through adding also reorders the list. Someone who only wants a better label pays for it with a retyped path and a lost position.

A rename fits the existing shape well. Each launcher item carries its intent in `Data` as a tagged tuple or a plain path string, and `ExecuteAsync` picks the action from that. I add a fourth mode, "ren", which builds a preview carrying `("__REN__", entry.Name, newName)`, and a matching branch in `ExecuteAsync` that calls a new `RenameFav`. The tuple has three strings, probably the same shape as the add one, but the tag in first position keeps the two apart.

The awkward part is the grammar. The comment in the add branch says that only the first space separates the name from the path, so a name given there cannot contain spaces. For a rename both halves are names, and the new one is the natural place to allow spaces: everything after the old name can simply be the new name. But that immediately creates entries whose stored names do contain spaces, and those have to be reachable as the old name the next time.

Splitting at the first space, as add does with `Split(' ', 2)`, is therefore not enough. Take a stored entry "월간 보고서" and the query "ren 월간 보고서 주간 보고서". A plain split gives the old name "월간" and the new name "보고서 주간 보고서", which is not what was meant. So I first look for stored names that the arguments start with, followed by a space, and take the longest. Here that finds "월간 보고서", and what remains is "주간 보고서".

When no stored name is typed in full, I fall back to the first word and look for it as a substring of the stored names, taking the first hit in cache order. That keeps short input usable. Giving the full name priority also matters without spaces: with "보고서2" newer than "보고서", a pure substring search for "보고서" would land on "보고서2" and the older entry could not be picked by its own name. With the full-name check first, "ren 보고서 주간" selects "보고서", because "보고서2" followed by a space is not how the arguments begin.

Quoting the names would be the other obvious grammar. I decide against it because it would introduce a syntax for one command only, and a user would have to know about it before the first attempt works. Matching against what is already stored needs no new syntax, and the preview shows both the old and the new name before Enter does anything. That preview also covers the one case that stays ambiguous: while "ren 월간 보고서" is only half typed, the fallback may read "보고서" as the new name, and the item title says so plainly.

Taking one simple input through both versions: the cache holds "보고서" with the path C:\work\report.xlsx, and the query is "ren 보고서 월간 보고서". Today it reaches the last mode, where any non-empty query keeps entries whose name or path contains it. Neither contains that whole string, so nothing matches. With the new branch, `args` is "보고서 월간 보고서", `oldName` is "보고서", `newName` is "월간 보고서", and the preview shows the rename along with the unchanged path.

The cost is that a query beginning with "ren " is no longer a search. The query is trimmed beforehand according to the header, so a bare "ren" does not satisfy the `StartsWith` check and still filters the list. Only "ren" followed by a space and more text changes meaning. I accept that, since a command word has to be taken from somewhere.

Names should stay distinct, because favourites are addressed by name. If another entry already has the requested name, ignoring case, the preview is replaced by an item that says the name is in use and carries null `Data`, so Enter does nothing. Overwriting the other entry would silently lose its path, which is far worse than asking for a different name. The check skips the entry being renamed, so changing "report" to "Report" is allowed.

I repeat that check inside `RenameFav`, through the shared `IsNameTaken`, because the item is built at one moment and executed at another. Pressing Enter twice on the same preview is enough to make the old name disappear in between. `RenameFav` returns false when the entry is gone or the name is taken, and `ExecuteAsync` chooses the notification text from that. Claiming success for a rename that does not happen would be misleading.

Inside `RenameFav` I assign the new name on the existing object and call `Save`. No removal and reinsertion takes place, so the position in the list and the path are untouched by construction, and nothing about the stored shape of an entry changes. The comments that count the modes, say when the file is rewritten and list which items carry null `Data` need to follow, or they would be wrong afterwards.

Tests should pin down the parsing above all: a single-word old name, an old name with spaces, the longest of two overlapping stored names, and the substring fallback. Beyond that, a missing new name should give the usage item, an unknown old name the "not found" item, and a taken name an item without `Data`. A case-only rename should go through. One execution test should confirm that an entry in the middle of the list keeps its index and path, and that running the same item a second time changes nothing.

@@ -1,9 +1,9 @@
 /*
- * Handles the "fav" prefix by turning the trimmed query into one of three modes: an add preview, a
- * delete preview, or a filtered list of saved entries. Each launcher item carries its intent in
+ * Handles the "fav" prefix by turning the trimmed query into one of four modes: an add preview, a
+ * delete preview, a rename preview, or a filtered list of saved entries. Each launcher item carries its intent in
  * Data as a tagged tuple or a plain path string, and ExecuteAsync picks the action from that
  * shape. Entries live in _cache, which is read once from the JSON file on first use and rewritten
- * in full after every add or delete.
+ * in full after every add, delete or rename.
  */
 using System.IO;
 using System.Text.Json;
@@ -32,7 +32,8 @@
     private static readonly JsonSerializerOptions JsonOpts = new() { WriteIndented = true, PropertyNameCaseInsensitive = true };
 
     /// <summary>
-    /// Newest entries first, because AddFav inserts at index 0.
+    /// Newest entries first, because AddFav inserts at index 0. RenameFav leaves an entry where
+    /// it is.
     /// </summary>
     private List<FavEntry> _cache = new();
     private bool _loaded;
@@ -47,6 +48,7 @@
             // Only the first space separates the name from the path, so the path may contain
             // spaces but the name cannot. For example, "add 보고서 C:\My Docs\a.xlsx" gives the name
             // "보고서" and the path "C:\My Docs\a.xlsx".
+            // A name with spaces can be given afterwards with "ren".
             var parts = q[4..].Trim().Split(' ', 2);
             if (parts.Length >= 2)
             {
@@ -81,6 +83,42 @@
             return Task.FromResult<IEnumerable<LauncherItem>>(new[]
             {
                 new LauncherItem($"'{name}'에 해당하는 즐겨찾기 없음", "fav으로 전체 목록 확인", null, null, null, "\uE7BA")
+            });
+        }
+
+        if (q.StartsWith("ren ", StringComparison.OrdinalIgnoreCase))
+        {
+            // A stored name typed in full wins, the longest first, so names with spaces can be
+            // renamed again. Otherwise the first word is matched as a substring of the names.
+            // Everything after the old name is the new name, which may contain spaces.
+            var args = q[4..].Trim();
+            var entry = _cache.Where(b => args.StartsWith(b.Name + " ", StringComparison.OrdinalIgnoreCase))
+                              .OrderByDescending(b => b.Name.Length)
+                              .FirstOrDefault();
+            var oldName = entry?.Name ?? args.Split(' ', 2)[0];
+            var newName = args[oldName.Length..].Trim();
+            if (newName.Length == 0)
+                return Task.FromResult<IEnumerable<LauncherItem>>(new[]
+                {
+                    new LauncherItem("사용법: fav ren [이름] [새 이름]", "예: fav ren 보고서 월간 보고서",
+                        null, null, null, "\uE946")
+                });
+
+            entry ??= _cache.FirstOrDefault(b => b.Name.Contains(oldName, StringComparison.OrdinalIgnoreCase));
+            if (entry == null)
+                return Task.FromResult<IEnumerable<LauncherItem>>(new[]
+                {
+                    new LauncherItem($"'{oldName}'에 해당하는 즐겨찾기 없음", "fav으로 전체 목록 확인", null, null, null, "\uE7BA")
+                });
+            if (IsNameTaken(entry, newName))
+                return Task.FromResult<IEnumerable<LauncherItem>>(new[]
+                {
+                    new LauncherItem($"이미 사용 중인 이름: {newName}", "다른 이름을 입력하세요", null, null, null, "\uE7BA")
+                });
+            return Task.FromResult<IEnumerable<LauncherItem>>(new[]
+            {
+                new LauncherItem($"즐겨찾기 이름 변경: {entry.Name} → {newName}", $"경로: {entry.Path}  ·  Enter로 변경",
+                    null, ("__REN__", entry.Name, newName), null, "\uE8AC")
             });
         }
 
@@ -133,7 +171,16 @@
             return Task.CompletedTask;
         }
 
-        // Reached for entry items only. Usage and "not found" items have null Data and do nothing.
+        if (item.Data is ("__REN__", string oldName, string newName))
+        {
+            NotificationService.Notify("TortaRio", RenameFav(oldName, newName)
+                ? $"즐겨찾기 이름 변경: {oldName} → {newName}"
+                : $"즐겨찾기 이름을 변경할 수 없음: {oldName}");
+            return Task.CompletedTask;
+        }
+
+        // Reached for entry items only. Usage, "not found" and "name in use" items have null Data
+        // and do nothing.
         if (item.Data is string entryPath)
         {
             if (Directory.Exists(entryPath) || File.Exists(entryPath))
@@ -186,6 +233,24 @@
         Save();
     }
 
+    /// <summary>
+    /// Changes only the name. Returns false when the entry is gone or the new name is in use,
+    /// since the cache may have changed after the preview was built.
+    /// </summary>
+    private bool RenameFav(string oldName, string newName)
+    {
+        EnsureLoaded();
+        var entry = _cache.FirstOrDefault(b => b.Name.Equals(oldName, StringComparison.OrdinalIgnoreCase));
+        if (entry == null || IsNameTaken(entry, newName)) return false;
+        entry.Name = newName;
+        Save();
+        return true;
+    }
+
+    // The entry itself is skipped, so a change of case alone is allowed.
+    private bool IsNameTaken(FavEntry entry, string newName) =>
+        _cache.Any(b => b != entry && b.Name.Equals(newName, StringComparison.OrdinalIgnoreCase));
+
     private void Save()
     {
         if (!_loaded) return;
